The handler factory decides which handler serves a request from a fixed if/else chain over the "function" query string value. The hosting application has no way to serve an extra function, or to substitute its own handler for a built-in one, without changing this class. Every new function also means another branch in that chain. The factory should consult one table of function names that the host can extend or override at startup. The built-in functions must keep their current case-insensitive matching and per-request or shared lifetimes. Unknown or missing names must still decline the request.

Today `GetHandler` reads the "function" parameter and returns null when it is missing or empty. Otherwise it compares the value against five literals with `String.Equals` and `StringComparison.OrdinalIgnoreCase`. "render" returns the static `renderHandler` built once in the static constructor. "properties", "interface", "javascript" and "resource" each return a freshly constructed handler. Anything else falls through to `handler = null`, which declines the request. The set of functions is closed: it lives entirely in this method body.

That is the gap. A site embedding these figures cannot add a function of its own, such as an extra data endpoint. It also cannot swap in a customised handler for one of the built-ins. The only extension route is editing the chain, and the chain already repeats the same shape five times. The factory's whole job is mapping a function name to a handler. A lookup table states that mapping directly, and a table can be extended from outside.

My plan is to keep one static dictionary from function name to a creator delegate, built with `StringComparer.OrdinalIgnoreCase` so that matching stays exactly as case-insensitive as the current `Equals` calls. The creator is a small public delegate type declared next to the class. It takes no arguments and returns an `IHttpHandler`. I declare my own delegate type instead of using `Func<IHttpHandler>`. Nothing in the file depends on anything beyond the base framework, so I'd rather not lean on a newer assembly for one generic delegate. For the same reason the built-in creators are anonymous methods, not lambdas.

I considered other shapes. The factory could be subclassed with `GetHandler` made virtual, but then the host would have to change its handler registration to point at the subclass, and that touches configuration. Reading extra function-to-type mappings from configuration would change the settings the site relies on. I want neither. A static registration call made once at application start leaves the existing setup untouched. A switch statement would tidy the chain but leave the set closed.

The built-ins are registered in the static constructor, after the existing try/catch that builds `renderHandler`. Static field initializers run before the static constructor body, so the dictionary and its lock already exist at that point. The "render" creator returns the static field itself. It keeps the property that one shared instance serves every render request. It also keeps the failure behaviour: if construction threw, the error is logged, the field stays null, and "render" resolves to a null handler just as it does now. The other four creators construct a new handler on each call, which matches their current per-request lifetime. The comment about the shared render handler needing to tolerate concurrent requests moves to where that registration now happens.

The public registration method rejects a null or empty name with an `ArgumentException` and a null creator with an `ArgumentNullException`. An empty name could never be reached anyway, because `GetHandler` returns null for an empty value before any lookup. Registering a name that already exists replaces its creator, and that includes the built-ins. This is deliberate, because substituting a built-in handler is one of the two things the host wants. The doc comment says so, so that nobody mistakes it for an accidental overwrite.

Concurrency needs care. The factory reports itself reusable, and ASP.NET calls `GetHandler` from many request threads at once. A `Dictionary` tolerates concurrent readers, but not a reader racing a writer, and registration could in principle happen while requests are flowing. So reads and writes both take a private lock object. The creator is invoked outside the lock. A handler with an expensive constructor then does not serialise all lookups behind it. This also means the "no per-request state" remark on `IsReusable` stays true: the factory's only state is static and shared, and the table is guarded by that lock.

In `GetHandler` the null/empty early return stays as it is. The five branches become a `TryGetValue` under the lock. On a miss `TryGetValue` leaves the creator null, and the existing "don't serve this request" comment now sits on the line that turns a missing creator into a null handler. The method still assigns `handler` and returns it at the end, in the file's current style.

Two examples. With `function=RENDER`, today the first `Equals` matches and `renderHandler` comes back. Under the table, the ordinal-ignore-case comparer finds "render", and its creator returns the same `renderHandler`. With `function=export`, today every comparison fails and null is returned. Under the table, the lookup misses and null is returned too, unless the host has registered "export". In that case the registered creator's handler serves the request. With `function=` both versions return null before anything else happens.

Tests should pin down several things:
- Each of the five built-in names resolves in mixed case.
- "render" yields the same instance on repeated calls.
- The other four yield distinct instances.
- An unknown name yields null.
- A missing or empty parameter yields null.
- A registered name is served.
- Re-registering "render" replaces the shared handler for later requests.
- Both argument checks on registration throw the documented exception types.

A concurrent test that registers while many threads call `GetHandler` would also guard the locking. No caller outside this class needs to change, because the public `GetHandler`, `ReleaseHandler` and `IsReusable` members keep their signatures and results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 using MathWorks.MIDELOR.NET.WebFigures.Service.Handlers.Http;
@@ -6,10 +7,23 @@
 
 namespace MathWorks.MIDELOR.NET.WebFigures.Service.Handlers.Factories.Http
 {
-    // this class is responsible for associating HTTP Requests with the correct handler
+    /// <summary>
+    /// Supplies the handler that serves one value of the "function" query string parameter
+    /// </summary>
+    /// <returns>the handler to use for the request, or null to decline it</returns>
+    public delegate IHttpHandler WebFigureFunctionHandlerCreator();
+
+    // this class is responsible for associating HTTP Requests with the correct handler;
+    // the built-in functions and any registered by the hosting application share one lookup table
     public class WebFigureHttpHandlerFactory : IHttpHandlerFactory, System.Web.SessionState.IRequiresSessionState
     {
         private static WebFigureRenderHttpHandler renderHandler;
+
+        // function name -> creator, matched case-insensitively; guarded by functionsLock
+        private static readonly Dictionary<string, WebFigureFunctionHandlerCreator> functions =
+            new Dictionary<string, WebFigureFunctionHandlerCreator>(StringComparer.OrdinalIgnoreCase);
+
+        private static readonly object functionsLock = new object();
 
         /// <summary>
         /// One render handler is built once and shared by all requests; if construction fails the
@@ -27,6 +41,15 @@
             {
                 WebFigureServiceLogger.Throwing(instance, e);
             }
+
+            // The render handler is the shared static instance, so it must tolerate concurrent
+            // requests; the other handlers are created fresh per request. If the render handler
+            // could not be built, "render" still resolves, but to a null handler.
+            functions["render"] = delegate { return renderHandler; };
+            functions["properties"] = delegate { return new WebFigurePropertiesHttpHandler(); };
+            functions["interface"] = delegate { return new WebFigureInterfaceHttpHandler(); };
+            functions["javascript"] = delegate { return new JavaScriptHttpHandler(); };
+            functions["resource"] = delegate { return new ResourceHttpHandler(); };
         }
 
         public IHttpHandler GetHandler(HttpContext context, string requestType, string url, string pathTranslated)
@@ -41,35 +64,17 @@
             {
                 return null;
             }
-            else if (function.Equals("render", StringComparison.OrdinalIgnoreCase))
+
+            WebFigureFunctionHandlerCreator creator;
+
+            lock (functionsLock)
             {
-                // The render handler is the shared static instance, so it must tolerate concurrent
-                // requests; the other handlers are created fresh per request.
-                handler = renderHandler;
+                // Function names are matched case-insensitively; a miss leaves creator null
+                functions.TryGetValue(function, out creator);
             }
-            else if (function.Equals("properties", StringComparison.OrdinalIgnoreCase))
-            {
-                // Function names are matched case-insensitively; any unknown name yields a null
-                // handler.
-                handler = new WebFigurePropertiesHttpHandler();
-            }
-            else if (function.Equals("interface", StringComparison.OrdinalIgnoreCase))
-            {
-                handler = new WebFigureInterfaceHttpHandler();
-            }
-            else if (function.Equals("javascript", StringComparison.OrdinalIgnoreCase))
-            {
-                handler = new JavaScriptHttpHandler();
-            }
-            else if (function.Equals("resource", StringComparison.OrdinalIgnoreCase))
-            {
-                handler = new ResourceHttpHandler();
-            }
-            else
-            {
-                // if we don't recognize the function request, then don't serve this request
-                handler = null;
-            }
+
+            // if we don't recognize the function request, then don't serve this request
+            handler = (creator == null) ? null : creator();
 
             return handler;
         }
@@ -103,5 +108,34 @@
         }
 
         #endregion
+
+        #region Registers the handler for a function name
+
+        /// <summary>
+        /// Associates a value of the "function" query string parameter with the creator of the
+        /// handler that serves it. Names are matched case-insensitively, and registering an
+        /// existing name, built-in or not, replaces its handler for subsequent requests.
+        /// </summary>
+        /// <param name="function">the function name as it appears in the query string</param>
+        /// <param name="creator">supplies the handler for each matching request</param>
+        public static void RegisterFunction(string function, WebFigureFunctionHandlerCreator creator)
+        {
+            if (function == null || function.Length < 1)
+            {
+                throw new ArgumentException("A function name is required.", "function");
+            }
+
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            lock (functionsLock)
+            {
+                functions[function] = creator;
+            }
+        }
+
+        #endregion
     }
 }
